Cancelling the rename of a page style only closes the editor. The rejected or unwanted name stays on the style, along with its validation error, and a stored style stays marked as modified although the user backed out.

Cancelling should return the style to the name it had before the rename, clear the error and undo the modified mark, unless something else about the style changed too. If an edit was left with an invalid name, a later cancel should still return to the earlier name. If another style has since taken that name, the clash must be shown.

CancelRename today does one thing: it sets IsEditing to false. Its summary speaks of cancelling the renaming, but nothing in it touches the name. For a rename that was only opened and then abandoned this is harmless. It stops being harmless once Identifier has received a new value.

The cause is in how Identifier takes a value. The comment at the top of its setter says it plainly: the new value is stored even when it fails the uniqueness or format check, and the failure is only recorded as a validation error. That is a reasonable way to let the user see and correct what was typed, but it means the old name is gone as soon as the first bad one arrives. By the time CancelRename runs, there is nothing left to go back to.

The state suffers in the same way. When there is a parent and a Model and the style is not Created, the setter moves PageStyleState to Modified, whether or not the name is acceptable. After a cancel that mark remains, so the style probably goes through an update that nobody asked for, and with the rejected name in it.

Take a stored style named "Night Shift" whose user types "Day Shift", a name another style already has. Under the present lines Identifier becomes "Day Shift", an error is recorded and the state becomes Modified. CancelRename then sets IsEditing to false and leaves all three as they are. With the new lines the same sequence ends with Identifier back at "Night Shift", the error removed and PageStyleState at whatever it was before the name was touched.

One alternative is to refuse invalid values in the setter. That would change what the bound editor shows while the user is typing, and it would not help with a valid name the user simply no longer wants. Remembering the earlier name and restoring it on cancel covers both cases and leaves the setter's treatment of bad input alone.

The next question is where to remember it. Rename looks like the natural spot, but IsEditing has a public setter and a view can probably switch it on directly. I take the name when IsEditing turns true, so both routes are covered. The setter only acts when the value differs, so asking for a rename twice in a row does not overwrite the remembered name with a half-typed one.

Leaving edit mode needs two outcomes. If there are no errors, the name counts as accepted and the remembered one is dropped, so a stray CancelRename afterwards cannot revert a finished rename. If there are errors, the remembered name stays. Should the user open the editor again on that faulty name, the older one is kept rather than replaced, and cancelling still leads back to the last good name instead of to the one that was rejected.

Restoring the state takes more care than restoring the name, because IsDefault and Description set the same Modified mark. If a description is changed while a rename is open, cancelling the rename must not make the style look untouched, or that description would probably never be saved. So I need to know whether the rename alone caused the mark.

I record that at the moment it happens. When the Identifier setter is about to mark a style that is not yet Modified, it notes the current state and that the rename is responsible. IsDefault and Description now share one small method that applies their existing rule, Modified unless Created, and then clears that note. If the style was already Modified before the rename began, the note is never made, and cancelling leaves the mark in place.

With values: the style is renamed from "Night Shift" to "Late Shift" and its description is changed before the cancel. The name goes back to "Night Shift" and the state remains Modified because of the description. Without the description change the state returns to the earlier one. A style that is Created stays Created throughout, since neither path moves it.

Deletion during an open rename is the case that could do damage. The program looks for PageStyleState equal to Deleted when it gathers the removed styles, so a cancel that blindly put the earlier state back could bring a deleted style to life again. I therefore restore the state only while it is still Modified. A style that has become Deleted, or been given some other state in the meantime, keeps it. One thing still to be checked is whether a save can happen while the editor is open, since a cancel after that would put back a name older than the saved one.

I write the earlier name to the field rather than going through the Identifier setter. The setter would mark the style Modified again and would apply the format check to a name the user had not chosen just now; an older name that fails it should not turn into an error because someone pressed cancel. Uniqueness is different. While this style held its rejected name, another may have taken the old one, so I ask the parent again before storing, and show its message if there is a clash. Without a parent that question is skipped.

If the name already equals the remembered one, I leave the errors and the name alone and raise no change for Identifier, but the state still goes back when the rename alone had altered it. That covers someone typing the old name back before cancelling. The signature of CancelRename does not change, and its parameter stays unused; callers only see the name, the error and the state behave as the method's summary suggests, and I reword that summary to say so.

Tests should pin down the clash example, including the removed error and the change notification for Identifier. They should also cover cancelling a valid but unwanted name, cancelling after an accepted rename, which must do nothing to the name, and leaving with an error, reopening and then cancelling. On the state side they need a description change both before and during the rename, a deletion during the rename, and a new style that stays Created. The last one is an old name taken by another style, which must come back together with the parent's message.

@@ -67,7 +67,7 @@
             {
                 // Validation runs only when a parent exists, yet the new value is stored even when
                 // it fails uniqueness or format checks; the failure is only recorded as a
-                // validation error on Identifier.
+                // validation error on Identifier. CancelRename puts the previous name back.
                 if (this.identifier != value)
                 {
                     if (this.ParentViewModel != null)
@@ -104,6 +104,13 @@
                         // updated; an existing one becomes Modified.
                         if (this.Model != null && this.PageStyleState != SettingState.Created)
                         {
+                            // Remember the state so that cancelling the rename can undo the mark.
+                            if (this.PageStyleState != SettingState.Modified)
+                            {
+                                this.stateBeforeRename = this.PageStyleState;
+                                this.isModifiedByRenameOnly = true;
+                            }
+
                             this.PageStyleState = SettingState.Modified;
                         }
                     }
@@ -130,11 +137,7 @@
                 {
                     this.isDefault = value;
                     
-                    // Same rule as Identifier, except this applies even without a Model.
-                    if (this.PageStyleState != SettingState.Created)
-                    {
-                        this.PageStyleState = SettingState.Modified;
-                    }
+                    this.MarkAsModified();
 
                     this.RaiseViewModelPropertyChanged("IsDefault");
                     // CanDelete depends on IsDefault, so bindings to it must be told to re-read.
@@ -158,11 +161,7 @@
                 if (this.description != value)
                 {
                     this.description = value;
-
-                    if (this.PageStyleState != SettingState.Created)
-                    {
-                        this.PageStyleState = SettingState.Modified;
-                    }
+                    this.MarkAsModified();
 
                     this.RaiseViewModelPropertyChanged("Description");
                 }
@@ -243,6 +242,24 @@
                 if (this.isEditing != value)
                 {
                     this.isEditing = value;
+
+                    if (value)
+                    {
+                        // If the last edit was left with an invalid name, the older name is kept
+                        // as the one to go back to.
+                        if (!this.hasNameBeforeRename || !this.HasErrors)
+                        {
+                            this.nameBeforeRename = this.identifier;
+                            this.hasNameBeforeRename = true;
+                            this.isModifiedByRenameOnly = false;
+                        }
+                    }
+                    else if (!this.HasErrors)
+                    {
+                        // Leaving edit mode without errors accepts the current name.
+                        this.hasNameBeforeRename = false;
+                    }
+
                     this.RaiseViewModelPropertyChanged("IsEditing");
                 }
             }
@@ -303,6 +320,64 @@
         }
 
         /// <summary>
+        /// Marks the PageStyle as modified by a change other than a rename.
+        /// </summary>
+        private void MarkAsModified()
+        {
+            // Same rule as Identifier, except this applies even without a Model.
+            if (this.PageStyleState != SettingState.Created)
+            {
+                this.PageStyleState = SettingState.Modified;
+            }
+
+            // Cancelling a rename must not drop the mark that this change needs.
+            this.isModifiedByRenameOnly = false;
+        }
+
+        /// <summary>
+        /// Puts back the name, and where possible the state, from before the current rename.
+        /// </summary>
+        private void RestoreNameBeforeRename()
+        {
+            if (!this.hasNameBeforeRename)
+            {
+                return;
+            }
+
+            this.hasNameBeforeRename = false;
+
+            if (this.identifier != this.nameBeforeRename)
+            {
+                if (this.HasErrors)
+                {
+                    this.RemoveValidationErrors("Identifier");
+                }
+
+                // Another style may have taken the name since the rename began.
+                if (this.ParentViewModel != null)
+                {
+                    var result = this.ParentViewModel.IsIdentifierUnique(this.nameBeforeRename);
+
+                    if (!string.IsNullOrWhiteSpace(result))
+                    {
+                        this.ShowError(result);
+                    }
+                }
+
+                this.identifier = this.nameBeforeRename;
+                this.RaiseViewModelPropertyChanged("Identifier");
+            }
+
+            // A style that was deleted during the rename is no longer Modified and stays deleted.
+            if (this.isModifiedByRenameOnly && this.PageStyleState == SettingState.Modified)
+            {
+                this.PageStyleState = this.stateBeforeRename;
+            }
+
+            this.isModifiedByRenameOnly = false;
+        }
+
+        /// <summary>
         /// Renames this instance based on the identifier.
         /// </summary>
         public void Rename()
@@ -320,10 +395,11 @@
         }
 
         /// <summary>
-        /// Cancel renaming in case of name corelation failure.
+        /// Cancel renaming in case of name corelation failure and go back to the previous name.
         /// </summary>
         public void CancelRename(string propertyName)
         {
+            this.RestoreNameBeforeRename();
             this.IsEditing = false;
         }
 
@@ -342,6 +418,10 @@
         private bool isSelected;
         private bool isDisabled;
         private bool isEditing;
+        private string nameBeforeRename;
+        private bool hasNameBeforeRename;
+        private SettingState stateBeforeRename;
+        private bool isModifiedByRenameOnly;
         private bool cancelEditing;       
     }
 }
